The live camera player only ever connects to the sensor it is first shown with. If the page then gives it a different sensor, the old picture and status stay on screen under the new sensor's identity, and the first player is never shut down, even when the component goes away. Operators could be watching the wrong camera without knowing it. The player should follow its sensor: stop the old stream, go back to connecting and start the new one, including when the sensor changes several times in quick succession. A player on a fixed sensor should behave as it does today.

The component takes `SensorId` as a parameter, and a Blazor parent is free to change a parameter on a living component. `OnParametersSet` does react to that, because it recomputes `_videoId` on every pass. `OnAfterRenderAsync` does not: it returns unless this is the first render and `_initDone` is still false. So the id follows the sensor while the script player does not, and that mismatch is the whole problem.

With concrete values, a component created with `SensorId` 7 gets the id "live-7" and calls `edgeCamInit` with "live-7" and "/stream-ws/7". When the parent sets 8, `_videoId` becomes "live-8", the next after-render call returns at once, and script is told nothing. The stream for 7 keeps running, and `_state` keeps whatever 7 last reported. On disposal, `edgeCamDestroy` receives "live-8", an id no player was started under, so the player started as "live-7" is never named in a destroy call.

The sensor detail page opens this component, and moving from one sensor's page to another probably reuses the instance, since Blazor keeps a routed page alive when only a route value changes. Putting a key on the component at that call site would avoid the fault there, but every future user would have to remember the trick. The component accepts `SensorId` as an ordinary parameter, so it should honour a change itself.

The first design question is how to tell that the running player is out of date. Comparing the id it was started with to `_videoId` looks sufficient, but it misses a sequence of 7, 8, 7 that completes while the first init call is still pending. The ids match again at the end, although the element may have been replaced twice in between. I therefore count feeds: `_feed` goes up each time the id changes, and `_playerFeed` records which feed the current player was started for. In that sequence `_feed` ends at 3 while `_playerFeed` is 1, so a restart happens.

The video element needs care too. If Blazor merely rewrites the id attribute on the same element, the new player inherits an element the old one may still be attached to. Keying the element by `_feed` makes Blazor drop it and insert a fresh one for every feed. Script then always starts on a clean element, as it does on the first render. I still have to check that `edgeCamDestroy` copes with an element that has already left the page; it probably does, because disposal puts it in much the same position.

Resetting the state belongs in `OnParametersSet`, next to the id. When the id is unchanged the method returns early, so a parent re-render that only alters another parameter neither restarts the stream nor disturbs the status. When it does change, `_state` goes back to `Connecting` before the render that follows, so the new sensor is never drawn with the old one's status. On the first pass this alters nothing, because the field already starts as `Connecting`.

The switch itself has to run after render, since the new element must exist before script is given its id. `OnAfterRenderAsync` compares the two feeds, stops the old player, then starts the new one. For a component that has just been created there is nothing to stop, so the stop step finishes synchronously and init goes out exactly as early as it does now, with the same three arguments. Going from 7 to 8 now produces a destroy for "live-7", then an init with "live-8" and "/stream-ws/8".

Both steps await script, and other renders can complete in the meantime, so overlapping switches are a real hazard. The `_switching` flag turns later after-render calls away while one is in progress. Whatever they would have done must not get lost, so once the flag clears I compare the feeds again and request another render if they differ. I prefer that to looping inside the method, because the next after-render call arrives when the current element is in the page. The flag is cleared in a finally block because a cancelled interop call need not end the component, and a stuck flag would block every later switch.

There is also the moment between stopping and starting. If the sensor moves from 7 to 8 and then to 9 while 7 is being destroyed, starting 8 would target an element that is already gone. The method captures the feed before stopping and starts only if it is still current. Feed 2 is skipped, the extra render is requested, and feed 3 starts with "live-9". The same check covers disposal in that window, through `_disposed`, so no player is started for a component that has already gone.

State reports need the same discipline. `OnPlayerState` currently accepts any report, so the old player could announce that it is live after the reset to `Connecting`, and the new sensor would inherit that status. I drop a report whenever `_playerFeed` differs from `_feed`. Stopping sets `_playerFeed` to 0, a value `_feed` never has once parameters are set, so anything the old player says while being torn down is ignored as well.

Each player also gets its own .NET object reference, released after its destroy attempt. A straggling call through the old reference then finds no tracked object, and it cannot pass itself off as the new player. Reusing a single reference would be slightly shorter, but late calls from both players would look identical to the component. `OnPlayerState` remains public with the same signature, so script needs no change for it.

A failed init is the other place where an old result could leak into a new feed. Today a `JSException` always sets `Unsupported`. If init for 7 fails after the parent has moved to 8, that would mark 8 as unsupported before it has been tried. The warning is still logged, with the sensor id captured at the start so that it names the right one, but the state changes only if the feed is still current. A sensor whose init failed also stops being a dead end, because choosing another sensor begins again from `Connecting`.

Disposal and switching share one stop routine. It takes the player id and reference into locals and clears the fields before awaiting, so if disposal arrives in the middle of a stop, the destroy is not sent twice. If disposal arrives during init, `_playerId` is already set and the destroy call still goes out, as it does now. The id handed to `edgeCamDestroy` is the one given to init, not whatever `_videoId` has become since. The handling of a lost circuit and of script errors stays as it is.

A test with a fake JS runtime should pin the call order for 7 to 8, and check that re-rendering with 7 unchanged makes no further calls. It should hold the destroy call open while moving on to 9, and expect init for "live-9" only. It should also hold the first init open across 7, 8, 7, and expect a destroy and a second init for "live-7". Finally, a report sent while the old player is being stopped should leave the status at connecting, and disposing after a switch should destroy "live-8".

@@ -1,10 +1,11 @@
 /*
  * Renders a video element and a status line for one sensor's live stream, then hands that element
- * to a JavaScript player after the first render. The `edgeCamInit` call passes the element id, a
- * path built from `SensorId` and a .NET object reference. Through that reference, script code
- * reports state strings back to `OnPlayerState`, which re-renders only when the parsed state
- * changes. `DisposeAsync` asks script to destroy the player only if initialisation was attempted,
- * then releases the reference.
+ * to a JavaScript player once it is in the page. When `SensorId` changes, the running player is
+ * destroyed and a fresh element is handed over for the new sensor. The `edgeCamInit` call passes
+ * the element id, a path built from `SensorId` and a .NET object reference. Through that reference,
+ * script code reports state strings back to `OnPlayerState`, which ignores a player that is being
+ * replaced and re-renders only when the parsed state changes. `DisposeAsync` asks script to destroy
+ * the player only if initialisation was attempted, then releases the reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +18,15 @@
     [Inject] ILogger<LiveCameraPlayer> Log { get; set; } = default!;
     [Inject] IJSRuntime JS { get; set; } = default!;
 
-    private bool _initDone;
+    // Goes up by one each time the sensor changes, so 7 -> 8 -> 7 counts as three feeds even though
+    // the first and last share an element id.
+    private int _feed;
+    // The feed the current script player was started for, or 0 when there is no player.
+    private int _playerFeed;
+    // The element id the current script player was started with.
+    private string? _playerId;
+    private bool _switching;
+    private bool _disposed;
     private LivePlayerState _state = LivePlayerState.Connecting;
     private DotNetObjectReference<LiveCameraPlayer>? _self;
     private string _videoId = string.Empty;
@@ -50,6 +59,8 @@
         builder.AddAttribute(10, "controlsList", "noplaybackrate nofullscreen noremoteplayback");
         builder.AddAttribute(11, "disablePictureInPicture");
         builder.AddAttribute(12, "aria-label", Label);
+        // A new feed gets a new element, so a player never starts on one its predecessor used.
+        builder.SetKey(_feed);
         builder.CloseElement();
 
         builder.AddMarkupContent(13, "\n\n    ");
@@ -85,16 +96,46 @@
 
     /// <summary>
     /// `SensorId` 7 gives "live-7", the id used both by the rendered element and by the init and
-    /// destroy calls.
+    /// destroy calls. A changed id begins a new feed, which starts out as Connecting.
     /// </summary>
-    protected override void OnParametersSet() => _videoId = $"live-{SensorId}";
+    protected override void OnParametersSet()
+    {
+        var videoId = $"live-{SensorId}";
+        if (videoId == _videoId) return;
+        _videoId = videoId;
+        _feed++;
+        _state = LivePlayerState.Connecting;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!firstRender || _initDone) return;
-        // Set before the call and kept even if the call fails, so `DisposeAsync` still attempts
+        if (_switching || _disposed || _playerFeed == _feed) return;
+        _switching = true;
+        try
+        {
+            var feed = _feed;
+            await StopPlayerAsync();
+            // The sensor can change again, or the component go away, while script stops the old
+            // player; the element for this feed is then no longer the one to start on.
+            if (!_disposed && feed == _feed) await StartPlayerAsync();
+        }
+        finally
+        {
+            _switching = false;
+        }
+        // Renders that completed during the switch were turned away above. One more render brings
+        // the current feed back here once its element is in the page.
+        if (!_disposed && _playerFeed != _feed) StateHasChanged();
+    }
+
+    private async Task StartPlayerAsync()
+    {
+        var feed = _feed;
+        var sensorId = SensorId;
+        // Set before the call and kept even if the call fails, so `StopPlayerAsync` still attempts
         // `edgeCamDestroy`.
-        _initDone = true;
+        _playerFeed = feed;
+        _playerId = _videoId;
         _self = DotNetObjectReference.Create(this);
         try
         {
@@ -106,7 +147,9 @@
         }
         catch (JSException ex)
         {
-            Log.LogWarning(ex, "edgeCamInit failed for sensor {SensorId}", SensorId);
+            Log.LogWarning(ex, "edgeCamInit failed for sensor {SensorId}", sensorId);
+            // The failure says nothing about a sensor chosen since.
+            if (_disposed || feed != _feed) return;
             // A script error during init leaves the component showing the Unsupported state rather
             // than waiting forever.
             _state = LivePlayerState.Unsupported;
@@ -117,6 +160,8 @@
     [JSInvokable]
     public Task OnPlayerState(string state)
     {
+        // A player that is being replaced or stopped no longer speaks for the current sensor.
+        if (_playerFeed != _feed) return Task.CompletedTask;
         var parsed = LivePlayerStatus.Parse(state);
         // Duplicate reports are dropped without scheduling a render.
         if (parsed == _state) return Task.CompletedTask;
@@ -128,16 +173,28 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_initDone)
+        _disposed = true;
+        await StopPlayerAsync();
+    }
+
+    private async Task StopPlayerAsync()
+    {
+        // Cleared before the call, so a disposal during a switch does not destroy the player twice.
+        var playerId = _playerId;
+        var self = _self;
+        _playerFeed = 0;
+        _playerId = null;
+        _self = null;
+        if (playerId != null)
         {
             try
             {
-                await JS.InvokeVoidAsync("edgeCamDestroy", _videoId);
+                await JS.InvokeVoidAsync("edgeCamDestroy", playerId);
             }
             catch (JSDisconnectedException) { /* circuit gone; nothing to tear down */ }
             catch (JSException ex) { Log.LogDebug(ex, "edgeCamDestroy failed"); }
         }
         // Released after the destroy attempt.
-        _self?.Dispose();
+        self?.Dispose();
     }
 }
